The protocol tests feed the decoder in only a few fixed ways. The first test splits its stream once, at byte 30. The corrupt-frame test feeds the whole stream in one call. Every call passes an array exactly as long as its count. A real reader receives bytes in arbitrary pieces, often through one reused receive buffer. A decoder that resyncs wrongly at a boundary, reads past count, or keeps a reference to the caller's buffer would still pass. The tests should show that frames decode identically however the stream is chunked, including the largest frame the tests use.

Today the round-trip test builds a stream of four noise bytes, a two-set data frame and an acknowledgement. It feeds the first 30 bytes and then the rest, and checks that nothing is emitted after the first piece. That pins down one boundary only: somewhere inside the first frame. The corrupt-frame test concatenates a damaged frame and a good one and passes the whole thing to Feed with stream.Length as the count. Neither test ever crosses a boundary inside a header field, between two frames, or one byte before the end of a frame. No test gives Feed a buffer that holds more bytes than the count it is told to use.

That last gap matters most. A socket reader typically fills the same array again and again and calls Feed(buffer, n). Two kinds of decoder bug are invisible while every array is exactly count bytes long. One is reading buffer.Length instead of count. The other is holding on to the caller's array, for example as the backing store of Wire or Samples, instead of copying out of it. Both would corrupt packets in the program and pass every current test.

I want one helper that feeds a stream in fixed-size chunks through a single reused array, the way such a reader would. I make the array larger than the chunk, so there are always bytes past count. I also never clear it, so those bytes are whatever the previous chunk left there. For a stream of 1000 bytes fed with chunk 17, the last call copies 14 bytes, and the 19 bytes after them are stale. If Feed reads them, it sees the tail of an earlier chunk. The helper returns the decoded packets and hands back BadFrames through an out parameter, so a test can assert both.

I prefer this to turning the existing round-trip test into a theory. That test's check that nothing is emitted after 30 bytes only makes sense for that one split, and I want to keep it as it is. The new cases sit beside it rather than loosening it.

The first new case is a theory over chunk sizes 1, 3, 17 and 4096. Size 1 is the harshest: every state change in the decoder happens between calls. Size 3 and size 17 land on boundaries that fall out of step with any field width. Size 4096 is larger than the whole stream, so it checks the helper's single-call path against the same assertions. The frame carries 41 sets, the most any test here uses and one below the 42 that Encode refuses. That also makes it the longest frame, so the chunks cross the most internal boundaries. I fill the samples with alternating signs and a growing magnitude, up to 327 × 20000 = 6,540,000. That stays inside the 24-bit range whose limits the round-trip test already uses. The test expects two packets, Count 41, the exact samples, and Wire equal to the encoded bytes for both the data frame and the acknowledgement, with BadFrames 0. Comparing Wire against the encoded frame is what catches a decoder that kept a reference to the reused buffer, because that buffer has been overwritten by later chunks by the time the assertion runs.

The second new case walks every split point of a stream made of two small frames with Sequence 1 and 2. For each split it feeds the two pieces through a fresh AdcProtocol and expects exactly sequences 1 and 2 in order, with no bad frames. I start at split 1 and stop one short of the stream length. That keeps every Feed call non-empty, because nothing in the existing tests establishes how Feed treats a zero count, and I do not want this test to rest on that. This case covers the boundary between frames precisely, which the chunk theory only hits by chance.

The corrupt-frame test gains two checks. The first is that the one packet it decodes carries the good frame's bytes as Wire, so the decoder did not emit something stitched from the damaged frame. The second is that the same stream fed a byte at a time gives the same result: one packet, the good frame's bytes, and one bad frame. Resynchronising after a failed check is the part of a decoder most likely to depend on how much input is buffered. Byte-wise feeding exercises it under the most fragmented conditions. The byte flipped stays at 40, so the expected count of one bad frame does not change.

I leave the node test alone. Its subject is sample accounting, not chunking, and it builds its packets through TestSupport.Decoded rather than through Feed.

The header comment at the top of the file describes what is covered, so it has to mention the chunked and split-point feeding and the reused buffer. Otherwise it would understate the tests. Nothing else in the file changes. No existing assertion is relaxed, and no production code is touched. Only calls the file already makes are used, on AdcProtocol, WireFrames and AdcPacket, along with Array.Copy and Math from System, which is already imported, and Theory and InlineData from xUnit.

Take the byte-at-a-time run of the corrupt stream as a worked example. Today nothing feeds it that way. After the change, if the decoder handles split input correctly, the run yields one packet equal to the good frame and one bad frame. If the decoder mishandles resync across calls, it could emit nothing, or miscount BadFrames, and the test says which. For the split-point test with a split exactly at first.Length, the first call holds one complete frame and must emit sequence 1. The second call must emit sequence 2. A decoder that waits for more data after a complete frame would fail there. The current fixed split at 30 could not reveal that, because 30 bytes holds only noise and part of a frame.

@@ -1,8 +1,9 @@
 /*
  * Tests the ADC wire protocol and per-node sample accounting. Frames are encoded with WireFrames,
  * then fed to AdcProtocol in pieces, after noise and after corruption; each decoded packet arrives
- * through the Packet event. Encode must refuse what Feed would reject. A last test feeds counter
- * jumps to an AcquisitionNode and checks its gap and reset counts.
+ * through the Packet event. Streams are also fed in fixed chunks through one reused receive buffer
+ * and split at every byte, and must decode alike. Encode must refuse what Feed would reject. A last
+ * test feeds counter jumps to an AcquisitionNode and checks its gap and reset counts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void TwoFramesDecodeAlikeAtEverySplitPoint()
+        {
+            byte[] first = WireFrames.Encode(new AdcPacket { Type = 1, Sequence = 1, Rate = 1000, Samples = Enumerable.Range(0, 8).ToArray() });
+            byte[] second = WireFrames.Encode(new AdcPacket { Type = 1, Sequence = 2, Rate = 1000, Samples = Enumerable.Range(8, 8).ToArray() });
+            byte[] stream = first.Concat(second).ToArray();
+            // Every split leaves both pieces non-empty, including the split between the two frames.
+            for (int split = 1; split < stream.Length; split++)
+            {
+                var decoded = new List<AdcPacket>();
+                var protocol = new AdcProtocol();
+                protocol.Packet += decoded.Add;
+                protocol.Feed(stream.Take(split).ToArray(), split);
+                protocol.Feed(stream.Skip(split).ToArray(), stream.Length - split);
+                Assert.Equal(new uint[] { 1, 2 }, decoded.Select(p => p.Sequence).ToArray());
+                Assert.Equal(0, protocol.BadFrames);
+            }
+        }
+
+        [Fact]
         public void EncodeRefusesFramesThatFeedWouldReject()
         {
             // Rows in order: a type 1 packet with no sample set, a type 2 packet carrying samples,
@@ -52,6 +72,31 @@
             Assert.Throws<ArgumentException>(() => WireFrames.Encode(new AdcPacket { Type = 2, Rate = 1000, Samples = new int[8] }));
             Assert.Throws<ArgumentException>(() => WireFrames.Encode(new AdcPacket { Type = 1, Rate = 1000, Samples = new int[42 * 8] }));
             Assert.Throws<ArgumentException>(() => WireFrames.Encode(new AdcPacket { Type = 1, Rate = 0, Samples = new int[8] }));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void LargestFrameDecodesAlikeAtAnyChunkSize(int chunk)
+        {
+            // 41 sets is the most any test here uses, one below what Encode refuses. Noise, that
+            // frame and an acknowledgement pass through one reused buffer, chunk bytes at a time.
+            int[] samples = Enumerable.Range(0, 41 * 8).Select(i => (i % 2 == 0 ? -1 : 1) * i * 20000).ToArray();
+            byte[] data = WireFrames.Encode(new AdcPacket { Type = 1, Board = 3, Sequence = 77, FirstSample = 123456, Rate = 1000, Samples = samples });
+            byte[] ack = WireFrames.Encode(new AdcPacket { Type = 2, Rate = 1000, Status = 1, Samples = new int[0] });
+            byte[] stream = new byte[] { 0x00, 0xA7, 0x79, 0x13 }.Concat(data).Concat(ack).ToArray();
+
+            List<AdcPacket> decoded = FeedInChunks(stream, chunk, out int badFrames);
+
+            Assert.Equal(2, decoded.Count);
+            Assert.Equal(41, decoded[0].Count);
+            Assert.Equal(samples, decoded[0].Samples);
+            // Wire must not alias the reused buffer, which later chunks overwrite.
+            Assert.Equal(data, decoded[0].Wire);
+            Assert.Equal(ack, decoded[1].Wire);
+            Assert.Equal(0, badFrames);
         }
 
         [Fact]
@@ -68,7 +113,13 @@
             byte[] stream = bad.Concat(good).ToArray();
             protocol.Feed(stream, stream.Length);
             Assert.Single(decoded);
+            Assert.Equal(good, decoded[0].Wire);
             Assert.Equal(1, protocol.BadFrames);
+            // The same stream fed a byte at a time resyncs the same way.
+            List<AdcPacket> bytewise = FeedInChunks(stream, 1, out int bytewiseBad);
+            Assert.Single(bytewise);
+            Assert.Equal(good, bytewise[0].Wire);
+            Assert.Equal(1, bytewiseBad);
         }
 
         [Fact]
@@ -90,5 +141,24 @@
             // All four packets are accepted: 4 × 41 = 164 samples.
             Assert.Equal(164, s.Samples);
         }
+
+        // Feeds the stream through one reused receive buffer, as a socket reader would, chunk bytes
+        // at a time. The buffer is longer than a chunk and never cleared, so bytes past count are
+        // left over from earlier chunks.
+        private static List<AdcPacket> FeedInChunks(byte[] stream, int chunk, out int badFrames)
+        {
+            var decoded = new List<AdcPacket>();
+            var protocol = new AdcProtocol();
+            protocol.Packet += decoded.Add;
+            byte[] buffer = new byte[chunk + 16];
+            for (int offset = 0; offset < stream.Length; offset += chunk)
+            {
+                int count = Math.Min(chunk, stream.Length - offset);
+                Array.Copy(stream, offset, buffer, 0, count);
+                protocol.Feed(buffer, count);
+            }
+            badFrames = protocol.BadFrames;
+            return decoded;
+        }
     }
 }
